The promo crate's UI bindings fall short in two ways. CratesAvailable declares only "0", "1" and "2" as its values, yet it reports the raw pending count, so three waiting crates produce a value no screen can be set up for. It should settle on "2" for two or more, while the exact number is available as label text. Screens also cannot tell a locked promo, an unlocked one still counting down and one ready to collect apart from a single state; please offer that. Existing labels, states and their order must keep working.

The constructor hands AddStates one list of possible values per state, and the callback later returns one of those values as a string. For CratesAvailable the declared list is "0", "1" and "2", but the callback returns NumberPending.ToString() with no upper limit. The declaration and the answer agree only as long as the pending count stays between zero and two. Nothing in these lines enforces that, so the contract rests on an assumption about the reward data.

Take a player with three promo crates pending. The present code answers "3", which is not in the declared list. A screen built from the declared values has nothing to show for it, and most likely ends up blank or stuck on whatever it showed before; how the mapping layer treats an unknown value still has to be checked. Either way, a player with more crates than expected is the one who sees the broken display. With the new code the same player gets "2", which the constructor declares. One pending crate gives "1" before and after, and none gives "0".

I could widen the list to "3", "4" and so on, but that only moves the edge, and every screen that draws one visual per value would need more artwork. Treating the last declared value as that many or more keeps every existing screen valid. The clamp takes its upper bound from the length of the list itself, so if someone later adds a "3", the callback follows without a second number to update. For that reason the list moves out of the constructor call into a static field that both the constructor and the callback use.

Clamping loses information, though. A screen that wants to print how many crates are waiting must not say two when there are five. The right home for an exact number is a label, since labels are free text with no fixed set of values. At present the label enum holds only TimeTillAvailable, so I add NumberPending beside it, returning the unclamped count. For five crates the label reads "5" while CratesAvailable reads "2", and both are correct for their purpose.

The second gap is about combining states. IsOwned follows IsUnlocked, and the other two follow the pending count. A screen that wants three different looks, for locked, counting down and ready, has to combine two of them, and an element driven by a single state cannot do that. I add RewardStatus, which answers "Locked", "Waiting" or "Ready". An unlocked reward with nothing pending gives "Waiting", a reward that is not unlocked with nothing pending gives "Locked", and any pending crate gives "Ready".

The order of the checks matters in one corner: a crate pending while IsUnlocked is false. That may never happen, but the two values are read independently, so the code has to choose. I test the pending count first. ReadyForCollection already follows the pending count alone, so this order means "Ready" appears exactly when ReadyForCollection is enabled. The other order would let one state say locked while its neighbour invites the player to collect, and two elements on the same screen could contradict each other.

For the status values I want a small enum rather than three loose string literals. The constructor can then declare the values with System.Enum.GetNames, and the callback can return the enum member's ToString(). Both come from the same names, so this state cannot develop the mismatch that CratesAvailable has today. GetNames returns the names in order of their underlying values, which here is the order they are written in. Writing System.Enum in full avoids a new using line for a single call.

Position needs care. The callbacks receive an int and cast it to the enum, and the value lists match the states by order. Both new entries therefore go at the end of their enums, which leaves the numbers of TimeTillAvailable, IsOwned, ReadyForCollection and CratesAvailable as they are. If any screen stores a mapping by index instead of by name, it still resolves to the same thing. The fourth value list has to sit last in the array for the same reason, and I lay the array out one list per line so the pairing is easy to check.

At startup the game registers the mappings and then creates the shared instance, so the constructor runs more than once. The static list is then shared between those instances. That is no new risk in kind, because UIMappings.BooleanStates is already a shared array passed in the same way. The constructor keeps its signature, and RegisterUIMappings and Instance are untouched, so the startup code needs no attention.

Clamping at the lower end also changes what a negative count would give: "-1" today, "0" afterwards. I do not expect the reward to go negative, but an index into the list must not either, so the lower bound belongs there. For such a count the new label still prints the raw number, and RewardStatus treats it as nothing pending. Mathf.Clamp fits because UnityEngine is already imported and its upper bound is inclusive, which is why I pass the length minus one.

The comments need to follow. The header says that the other two states follow NumberPending, which stops being a complete account once there is a fourth state and a cap. The constructor comment speaks of three value lists, and the one above the CratesAvailable result says the count is returned as plain text. All three would be false afterwards, so I reword them along with the code. The formatted countdown itself stays exactly as it is, even when a crate is ready, since hiding it is a choice for the screen.

A test should pin CratesAvailable at pending counts of zero, one, two and three, expecting "0", "1", "2" and "2", with the label giving "3" in the last case. It should walk RewardStatus through the four combinations of unlocked and pending, including pending without unlocked, which must give "Ready". It is also worth asserting that every answer from the state callback is a member of the list declared for that state, since that is the rule broken today. On the UI side, somebody has to bind the new label and state before players see any difference from them.

@@ -3,8 +3,10 @@
  * under the "PromoCrate" category. The constructor binds the label, state and function enums to
  * callbacks, and RegisterUIMappings registers them through a temporary instance. Each callback
  * reads the promo reward from CrateManager's player data when the UI asks for it. Ownership and
- * pending count are separate: IsOwned follows IsUnlocked, while the other two states follow
- * NumberPending.
+ * pending count are separate: IsOwned follows IsUnlocked, while ReadyForCollection and
+ * CratesAvailable follow NumberPending. CratesAvailable stops at the highest count it declares;
+ * the NumberPending label carries the exact count. RewardStatus folds ownership and pending count
+ * into one value, where a pending crate comes first so that Ready agrees with ReadyForCollection.
  */
 using UnityEngine;
 
@@ -13,16 +15,29 @@
     public const string MappingCategory = "PromoCrate";
     public static GUIPromoCrate Instance;
 
+    // The values CratesAvailable can take. The last one stands for that many crates or more.
+    static readonly string[] CrateCountStates = new string[] { "0", "1", "2" };
+
     enum Labels
     {
         TimeTillAvailable,
+        NumberPending,
     }
 
     enum PromoCrateStates
     {
         IsOwned,
         ReadyForCollection,
-        CratesAvailable
+        CratesAvailable,
+        RewardStatus
+    }
+
+    // The values of the RewardStatus state. The UI sees these names as they are written here.
+    enum PromoRewardStatus
+    {
+        Locked,
+        Waiting,
+        Ready
     }
 
     enum Function
@@ -33,9 +48,15 @@
     public GUIPromoCrate()
     {
         AddLabels(typeof(Labels), GetLabel, null);
-        // Three value lists match the three states in order: boolean for IsOwned and
-        // ReadyForCollection, and "0" to "2" for CratesAvailable.
-        AddStates(typeof(PromoCrateStates), new string[][] { UIMappings.BooleanStates, UIMappings.BooleanStates, new string[] { "0", "1", "2" } }, GetCrateState);
+        // One value list per state, in the order of PromoCrateStates. GetCrateState must only
+        // return values that are declared here.
+        AddStates(typeof(PromoCrateStates), new string[][]
+        {
+            UIMappings.BooleanStates,
+            UIMappings.BooleanStates,
+            CrateCountStates,
+            System.Enum.GetNames(typeof(PromoRewardStatus))
+        }, GetCrateState);
         AddFunctions(typeof(Function), ExecutePromoCrate);
     }
 
@@ -56,6 +77,11 @@
                 // This reads CrateManager directly, so the manager must exist before the label is
                 // requested.
                 returnValue = GUIString.GetFormattedTime(Singleton<CrateManager>.Instance.PlayerData.PromoReward.TimeTillAvailable);
+                break;
+
+            case Labels.NumberPending:
+                // The exact count, without the upper limit that CratesAvailable has.
+                returnValue = Singleton<CrateManager>.Instance.PlayerData.PromoReward.NumberPending.ToString();
                 break;
         }
 
@@ -93,11 +119,42 @@
                 break;
 
             case PromoCrateStates.CratesAvailable:
-                // The count is returned as plain text; for example, one pending crate gives "1".
-                returnValue = Singleton<CrateManager>.Instance.PlayerData.PromoReward.NumberPending.ToString();
+                // One pending crate gives "1"; counts past the last declared value give that value.
+                returnValue = GetCrateCountState();
+                break;
+
+            case PromoCrateStates.RewardStatus:
+                returnValue = GetPromoRewardStatus().ToString();
                 break;
         }
         return returnValue;
+    }
+
+    // Maps the pending count onto the declared values, so the UI never receives a count that it has
+    // no state for.
+    string GetCrateCountState()
+    {
+        int pending = Singleton<CrateManager>.Instance.PlayerData.PromoReward.NumberPending;
+        int highestState = CrateCountStates.Length - 1;
+
+        return CrateCountStates[Mathf.Clamp(pending, 0, highestState)];
+    }
+
+    PromoRewardStatus GetPromoRewardStatus()
+    {
+        // The pending count is checked before the unlock flag, because ReadyForCollection follows
+        // the pending count alone and the two states must not contradict each other.
+        if (Singleton<CrateManager>.Instance.PlayerData.PromoReward.NumberPending > 0)
+        {
+            return PromoRewardStatus.Ready;
+        }
+
+        if (Singleton<CrateManager>.Instance.PlayerData.PromoReward.IsUnlocked)
+        {
+            return PromoRewardStatus.Waiting;
+        }
+
+        return PromoRewardStatus.Locked;
     }
 
     void ExecutePromoCrate(int function)
